The measurement tool does not manage its result window from the map. Cancelling the tool leaves the window open, still showing a feature picked by a tool that is gone. A window closed by mistake loses its result until the feature is picked again. Esc and the right mouse button do nothing while measuring.

The window should close when the tool is cancelled, and Esc on the map should close it. A right-click menu should bring back the last accepted measurement, or raise the open window, and should also be able to close it.

The tool forwards left-button mouse events to its SelectTool and waits for the Selected event. When a selection succeeds and is not empty, SelectTool_Selected creates a MeasureOidDisAreaForm on the first pick, or after the previous form was disposed, and shows it owned by the main window. If a form is already open, it only passes the new selection set to that form. Nothing else in the class touches the form.

That leaves the window's lifetime unrelated to the tool's. tool_Cancel cancels the select tool and resets the cursor, but the form stays open on screen, still bound to the map control and showing numbers from a tool that no longer exists. OnKeyDown and OnContextMenu both just return 0, so there is no way to control the window from the map. When the user closes the form with its close button it is disposed, and the only way to see the measurement again is to find and click the same feature. The class never remembers what it last measured.

The change has three parts, all about the result window. Cancelling the tool closes the window and forgets the last result. Esc closes the window but keeps the last result. A right-click menu offers "显示测量结果", which raises the open window or rebuilds it from the last accepted selection, and "关闭测量结果". tool_Unactive keeps its present behaviour of only pausing. The select tool is paused rather than cancelled there, probably because deactivation can be temporary, for example when another tool takes over for a pan. Hiding the window there would remove the numbers at exactly the moment a user may want to keep looking at them. The only addition there is closing the context menu if it happens to be open.

To reopen a result the class has to remember it. The selection set's own type is not named anywhere in this class. The event argument type is: SelectEventArgs. So I keep the whole SelectEventArgs of the last accepted pick in a field. This also lets the creation logic take the same argument whether it comes from the event or from the menu. I move the body of SelectTool_Selected into a helper that takes a SelectEventArgs and returns whether the form accepted it. SelectTool_Selected then stores the argument only when the helper returns true.

The helper keeps the existing checks: IsSuccess is true, SelSet is not null, and SelSet.Get().Count is above zero. It runs them again every time, including on reopen. That matters because the remembered set is probably a snapshot handed out with the event, but it may be a set the select tool later reuses. Checking the count again means an emptied set is refused instead of being handed to the form. The creation branch is unchanged in effect. A rejected set still gets ClearMapControlDisposedEvent, Dispose and a null reference, and is never shown. It now also returns false, so a rejected pick is never remembered.

In the branch for an already open form, the return value of SetSelectSet was ignored before. Now it becomes the helper's result. The form sees exactly the same call, so nothing changes for it. The value only decides whether the new pick replaces the remembered one. If an open form rejects a new selection, the previously accepted one stays available for reopening, which matches what the form is still showing.

For closing I use Form.Close rather than ClearMapControlDisposedEvent plus Dispose. The explicit clear in the rejection path exists because that form was never shown. When the user closes a shown form with its close button, this class calls nothing at all, so the form probably cleans up its map control subscription during its own closing. Close from code goes through the same path, so it is the consistent choice. A form shown with Show is disposed by Close, and the reference is dropped once IsDisposed is true. If the form cancels its own closing, the reference is kept, so the next pick still goes to that window instead of opening a second one.

For raising an open window, Activate is enough, plus restoring it first if it is minimized. I avoid calling Show(owner) on a form that is already visible, because Form.Show with an owner throws when the form is visible. The tool never hides the form itself, so "open" here simply means created and not disposed.

The menu is built once in the constructor and reused. I do not create a new ContextMenuStrip per right click and dispose it from its Closed event, because Closed can fire before an item's Click handler runs, and the click would be lost. The two items are enabled each time just before the menu is shown. Closing needs an open window. Showing needs either an open window or a remembered result. The menu opens at System.Windows.Forms.Control.MousePosition, which is where the right click happened. I do not rely on the X and Y that OnContextMenu receives, because this class does not fix what space they are in. Control and Cursor are fully qualified or avoided so that they cannot clash with types from the geometry and map namespaces imported above. For the same reason I do not import System.Drawing, since those namespaces probably define a Point of their own.

OnKeyDown reacts only to Keys.Escape and still returns 0, as does OnContextMenu. The meaning of those return values belongs to the host, so I leave them alone. Esc does not touch the select tool or the flash, only the window. A drag in progress continues as before.

Here is a concrete case. The user picks a parcel and the form opens, then closes it with its close button. Today a right click does nothing, and only clicking the parcel again brings the numbers back. With the change, m_LastSelect still holds that pick, so the menu's show item is enabled. Choosing it runs the helper with the remembered argument, the count is still above zero, and a new form opens with the same parcel. In the second case the form is open and the tool is cancelled. Today the form stays up. With the change, tool_Cancel closes the menu and the form, m_LastSelect becomes null, and the cursor goes back to the default as before.

Some edge cases. Reopening with a remembered set that the form now rejects disposes the new form exactly like the first-pick path, and the remembered argument is cleared so the menu item turns off. Pressing Esc with no window open does nothing. The menu built in the constructor is not disposed on cancel, because it is not certain that a cancelled tool is never activated again. The one caller creates the tool with only the map control and installs it with SetBasTool, so the constructor signature and the public overrides stay as they are.

A test should pin down several things. A first successful pick still opens exactly one form, and a rejected first pick leaves no form and nothing to reopen. After the user closes the form, the menu can rebuild it from the last pick. Cancelling the tool closes the form and disables the show item. Esc closes the form but keeps the show item enabled. Raising an already open or minimized form never throws.

@@ -25,6 +25,12 @@
         private MapControl m_control;
         private SelectTool m_SelectTool = null;
         private MeasureOidDisAreaForm m_MeasureInfo = null;
+        // 最近一次被测量窗口接受的选择结果,用于重新显示测量窗口
+        private SelectEventArgs m_LastSelect = null;
+        // 右键菜单:重新显示或关闭测量窗口
+        private ContextMenuStrip m_MenuStrip = null;
+        private ToolStripMenuItem m_MenuReshow = null;
+        private ToolStripMenuItem m_MenuClose = null;
 
         public MeasureOid(MapControl control, Transformation trans = null)
         {
@@ -49,6 +55,15 @@
             this.Cancel += new RalteTec.GeoMap.ToolEventHandler(tool_Cancel);
             this.PostRefresh += new RalteTec.GeoMap.ToolEventHandler(tool_PostRefresh);
 
+            // The menu is built once and reused; its items are enabled each time it opens.
+            m_MenuStrip = new ContextMenuStrip();
+            m_MenuReshow = new ToolStripMenuItem("显示测量结果");
+            m_MenuReshow.Click += new EventHandler(MenuReshow_Click);
+            m_MenuClose = new ToolStripMenuItem("关闭测量结果");
+            m_MenuClose.Click += new EventHandler(MenuClose_Click);
+            m_MenuStrip.Items.Add(m_MenuReshow);
+            m_MenuStrip.Items.Add(m_MenuClose);
+
             ComOperTipMessage comOper = new ComOperTipMessage(17, control);
             comOper.Process();
         }
@@ -65,13 +80,21 @@
 
         private void tool_Unactive(object sender, RalteTec.GeoMap.GISEventArgs e)
         {
-            // The select tool is only paused here; it is cancelled in tool_Cancel.
+            // The select tool is only paused here; it is cancelled in tool_Cancel. The
+            // measurement window stays open, only an open context menu is closed.
             m_SelectTool.Pause();
+            m_MenuStrip.Close();
         }
 
         private void tool_Cancel(object sender, RalteTec.GeoMap.GISEventArgs e)
         {
             m_SelectTool.Cancel();
+
+            // The measurement window belongs to this tool, so it is closed and the remembered
+            // result is dropped when the tool is cancelled.
+            m_MenuStrip.Close();
+            CloseMeasureInfo();
+            m_LastSelect = null;
 
             m_control.Cursor = Cursors.Default;
         }
@@ -130,6 +153,9 @@
         //键盘按下
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Esc 关闭测量窗口,最近一次结果仍可通过右键菜单重新显示
+            if (e.KeyCode == Keys.Escape)
+                CloseMeasureInfo();
             return 0;
         }
 
@@ -142,6 +168,11 @@
         //右键菜单
         public override int OnContextMenu(int X, int Y)
         {
+            // The menu opens at the mouse pointer, which is where the right click happened.
+            bool isOpen = IsMeasureInfoOpen();
+            m_MenuReshow.Enabled = isOpen || m_LastSelect != null;
+            m_MenuClose.Enabled = isOpen;
+            m_MenuStrip.Show(System.Windows.Forms.Control.MousePosition);
             return 0;
         }
 
@@ -156,35 +187,90 @@
 
         private void SelectTool_Selected(object sender, SelectEventArgs e)
         {
+            // Only a selection that the measurement form accepts is remembered for reopening.
             // Failed selections, a null set and an empty set are ignored and leave any open form
-            // unchanged.
-            if (e.IsSuccess == true && e.SelSet != null && e.SelSet.Get().Count > 0)
+            // and the remembered result unchanged.
+            if (ShowMeasureInfo(e) == true)
+                m_LastSelect = e;
+        }
+
+        //显示测量结果,返回测量窗口是否接受该选择集
+        private bool ShowMeasureInfo(SelectEventArgs e)
+        {
+            // The checks run again on every call, so a remembered set that has become empty
+            // is refused as well.
+            if (!(e.IsSuccess == true && e.SelSet != null && e.SelSet.Get().Count > 0))
+                return false;
+
+            // A new form is created on the first selection and again after the previous one
+            // was disposed, as happens when a form shown with Show is closed.
+            if (IsMeasureInfoOpen() == false)
             {
-                // A new form is created on the first selection and again after the previous one
-                // was disposed, as happens when a form shown with Show is closed.
-                if (m_MeasureInfo == null || m_MeasureInfo.IsDisposed == true)
+                m_MeasureInfo = new MeasureOidDisAreaForm();
+
+                // When the form rejects the selection set, ClearMapControlDisposedEvent is
+                // called and the form is disposed without ever being shown. The next selection
+                // then builds a fresh form.
+                if (m_MeasureInfo.SetSelectSet(e.SelSet, m_control) == true)
                 {
-                    m_MeasureInfo = new MeasureOidDisAreaForm();
-
-                    // When the form rejects the selection set, ClearMapControlDisposedEvent is
-                    // called and the form is disposed without ever being shown. The next selection
-                    // then builds a fresh form.
-                    if (m_MeasureInfo.SetSelectSet(e.SelSet, m_control) == true)
-                        m_MeasureInfo.Show(new WindowHandleWrapper(XHelp.GetMainWindowHandle()));
-                    else
-                    {
-                        m_MeasureInfo.ClearMapControlDisposedEvent();
-                        m_MeasureInfo.Dispose();
-                        m_MeasureInfo = null;
-                    }
+                    m_MeasureInfo.Show(new WindowHandleWrapper(XHelp.GetMainWindowHandle()));
+                    return true;
                 }
-                else
-                {
-                    // An open form just receives the new selection; its return value is not
-                    // checked here.
-                    m_MeasureInfo.SetSelectSet(e.SelSet, m_control);
-                }
+                m_MeasureInfo.ClearMapControlDisposedEvent();
+                m_MeasureInfo.Dispose();
+                m_MeasureInfo = null;
+                return false;
             }
+
+            // An open form just receives the new selection; the result only decides whether the
+            // selection is remembered, the form itself is left as it is.
+            return m_MeasureInfo.SetSelectSet(e.SelSet, m_control);
+        }
+
+        //测量窗口是否打开
+        private bool IsMeasureInfoOpen()
+        {
+            return m_MeasureInfo != null && m_MeasureInfo.IsDisposed == false;
+        }
+
+        //关闭测量窗口
+        private void CloseMeasureInfo()
+        {
+            // A form shown with Show is disposed by Close and cleans up as if the user closed it.
+            if (IsMeasureInfoOpen() == true)
+                m_MeasureInfo.Close();
+            // If the form refused to close, the reference is kept so no second form is opened.
+            if (m_MeasureInfo != null && m_MeasureInfo.IsDisposed == true)
+                m_MeasureInfo = null;
+        }
+
+        //重新显示测量窗口
+        private void ReshowMeasureInfo()
+        {
+            if (IsMeasureInfoOpen() == true)
+            {
+                if (m_MeasureInfo.WindowState == FormWindowState.Minimized)
+                    m_MeasureInfo.WindowState = FormWindowState.Normal;
+                m_MeasureInfo.Activate();
+                return;
+            }
+
+            if (m_LastSelect == null)
+                return;
+
+            // A remembered result that the form no longer accepts is forgotten.
+            if (ShowMeasureInfo(m_LastSelect) == false)
+                m_LastSelect = null;
+        }
+
+        private void MenuReshow_Click(object sender, EventArgs e)
+        {
+            ReshowMeasureInfo();
+        }
+
+        private void MenuClose_Click(object sender, EventArgs e)
+        {
+            CloseMeasureInfo();
         }
     }
 
